With the SFTP protocol the download never brings the server logs along: the log step is skipped with the status text "Synchronisiere Logs… (SFTP: übersprungen)" and the local logs folder is neither refreshed nor trimmed. Anyone who uses SFTP sees logs that are stale or missing. SFTP runs should mirror the same remote SaveFiles/Logs directory with the same rules as FTP: fetch only new or changed files, keep out names that would land outside the logs folder, trim per type using LogsKeepPerType, and ignore a missing logs directory. The progress bar should cover the logs share as it does for FTP.

Today the FTP path and the SFTP path part ways at the log step. The FTP download calls SyncLogsIfNeeded with the open FtpClient. That method lists the remote logs directory, compares every file with its local copy by size and modification time, downloads what differs, sets the local write time to the server time and finally calls CleanupLocalLogs with settings.LogsKeepPerType. The SFTP download has none of this. After the admin INI files it reports "Synchronisiere Logs… (SFTP: übersprungen)", jumps the progress to 1.0, disconnects and finalises. The file header even says the logs are fetched "over FTP only". For an SFTP user the cache's Logs folder therefore never changes, and the per-type trimming never runs either.

The fix is an SFTP counterpart of SyncLogsIfNeeded that works on the already connected Renci.SshNet.SftpClient. I call it between the admin INI downloads and the final 1.0 report, so it takes the same 0.95–1.0 window the FTP run uses. It sits inside the existing try block, before sftp.Disconnect(), so the cached database and INI are still replaced only after everything has finished. The status text becomes "Synchronisiere Logs (SFTP)…". A caller that shows status messages will notice this. Nothing should match on the old text.

I do not want a second copy of the rules that decide where the logs live and when a file counts as changed. Two pieces of SyncLogsIfNeeded are specific to this job, so they move into small helpers both sync methods call. The first is the remote directory: NormalizeFtpPath(CombineFtp(GetRemoteDir(path), "../../SaveFiles/Logs")). For "/a/b/c/ServerSettings.ini" the INI directory is "/a/b/c" and the result is "/a/SaveFiles/Logs". The SFTP side must not use NormalizeSftpPath here, because that one only swaps slashes and adds a leading "/". It would send "/a/b/c/../../SaveFiles/Logs" to the server unresolved. NormalizeFtpPath always produces an absolute, slash-separated path with "." and ".." resolved, and that is just as valid for SFTP. The CombineFtp summary says callers must normalise the result "as SyncLogsIfNeeded does". That now happens in the new helper, so the comment has to name the helper instead.

The second piece is the change test. Today it is a block inside the loop with a needs flag. The file must be downloaded when the local copy is missing, when the sizes differ, or when the remote time is later than the local write time plus two seconds. I turn it into a function that returns a bool with the same three conditions in the same order. It keeps the German comments and the worked example. Local write 12:00:00 against remote 12:00:03 still gives true, because 12:00:03 is after 12:00:02. Remote 12:00:02 with equal sizes still gives false. The FTP loop then reads "if (LogNeedsDownload(localPath, remoteSize, remoteTimeUtc))" and its behaviour stays as it is.

I considered making SyncLogsIfNeeded generic over both clients with delegates for listing and downloading. I decided against it. The FTP side has logic that only makes sense for FTP listings: the separate GetFileSize call when the listed size is negative, the MDTM fallback when Modified is DateTime.MinValue, and the Unspecified-kind fix-up. The SFTP side gets a size and a UTC time straight from the file attributes. Forcing both through one abstraction would bury those differences behind lambdas. Two short loops that share the path and the comparison are easier to read.

The SFTP listing goes through sftp.ListDirectory. Its entries probably include "." and "..", and possibly symlinks or subdirectories. I keep only entries with IsRegularFile set. That plays the same role as the FtpObjectType.File filter and also decides the total used for progress. I copy name, full name, length and LastWriteTimeUtc into a list of tuples inside the try. That way the loop does not depend on which entry type this SSH.NET version returns, and a failure while enumerating is still caught by the listing guard. As in the FTP method, any exception from the listing makes the method return at once. A server without SaveFiles/Logs, or one that denies access, does not abort the whole download. CleanupLocalLogs is skipped in that case too, just as it is for FTP.

Inside the loop the checks mirror the FTP ones. Cancellation is checked per file. The local path is built with Path.GetFullPath over the logs folder plus the entry name. IsInsideDirectory is checked, and a name that escapes is skipped and written to FtpDebugLog with the same message. The SFTP path does not clear that debug log, so the line is appended to whatever is already in it. That is harmless. When LogNeedsDownload says yes, the file is opened with FileMode.Create, which truncates it, and streamed with sftp.DownloadFile into that stream. That is the same call shape the SFTP code already uses for the database and the INI. The using block closes the stream before File.SetLastWriteTimeUtc sets the server time. Otherwise the close could stamp the current time back onto the file. That call is wrapped in an empty catch, as it is on the FTP side.

The SFTP time needs no Kind handling. LastWriteTimeUtc on an SSH.NET entry is probably already a UTC DateTime built from the protocol's epoch seconds. Passing it straight into the comparison and into SetLastWriteTimeUtc keeps the next run's check stable. The SFTP mtime has one-second resolution, and the two-second tolerance covers the rounding NTFS or FAT may add on the local side.

Progress follows the FTP formula. doneCount rises after each file that passes the name check, and when there are files the report is 0.95 + doneCount / total * 0.05. With four regular files the reports are 0.9625, 0.975, 0.9875 and 1.0. With one skipped name among four they end at 0.9875, and the explicit 1.0 after the call closes the gap. That matches the FTP run, where the same shortfall is possible and the final report comes from the end of DownloadLatestViaFtp.

Errors behave as they do on FTP. A failure while downloading a single log propagates and aborts the run before the cached files are replaced. Because the call sits inside the SFTP try block, a SocketException or SshConnectionException during log transfer is turned into the existing UserMessageException texts. Any other exception, such as an SFTP path error for a file removed between listing and download, propagates unchanged. This is the same treatment a missing database file already gets. A partially written log stays on disk with the wrong size or time. The next run's size check re-downloads it, so it does not need special cleanup.

Compare the two versions for a settings path of "/srv/scum/Config/WindowsServer/ServerSettings.ini" with a remote logs directory holding "chat_1.log" and "kill_1.log", neither of them cached. Today the SFTP run reports 0.95, then 1.0, and the local Logs folder stays empty. With the new code the remote directory resolves to "/srv/scum/SaveFiles/Logs". Both files are downloaded and stamped with their server times, progress goes 0.975 and then 1.0, and CleanupLocalLogs keeps the newest LogsKeepPerType files per type. A second run with unchanged server files downloads nothing, because sizes match and the remote times are not more than two seconds newer.

The header comment also has to change, since "over FTP only" would now be wrong. The rest of the header stays accurate, including the progress split with the logs taking the rest. The FTP path keeps its listing, SIZE/MDTM fallbacks and ordering. Only its directory computation and change test move into the shared helpers.

Tests should pin several things down. An SFTP run against a tree with SaveFiles/Logs fills the local Logs folder. A second run leaves the files' write times untouched. An SFTP tree without a logs directory still finishes and returns both paths. A log name that resolves outside the folder is skipped. LogsKeepPerType trims SFTP-fetched logs the same way as FTP-fetched ones. A progress recorder should see its last value at 1.0 and no value below 0.95 once the log phase has started.

@@ -1,6 +1,6 @@
 /*
- * Fetches the game database, ServerSettings.ini, the optional admin INI files and, over FTP only,
- * the server logs into the local cache. Each file is downloaded to a ".tmp" sibling first. The
+ * Fetches the game database, ServerSettings.ini, the optional admin INI files and the server logs
+ * (over FTP and SFTP) into the local cache. Each file is downloaded to a ".tmp" sibling first. The
  * cached files are replaced only after all downloads have finished and the connection is closed,
  * so a failed download leaves the previous cache in place. Progress is reported on a 0–1 scale:
  * the database up to 0.86, the INI up to 0.92, the admin files up to 0.95 and the logs the rest.
@@ -247,8 +247,11 @@
                 TrySftpDownload(sftp, NormalizeSftpPath(GetRemoteDir(settings.RemoteServerSettingsPath) + "/AdminUsers.ini"), tmpAdmin2);
                 progress?.Report(0.95);
 
-                // Log-Sync wird bei SFTP übersprungen
-                status?.Report("Synchronisiere Logs… (SFTP: übersprungen)");
+                status?.Report("Synchronisiere Logs (SFTP)…");
+                // Same rules as the FTP run: a failing logs listing is ignored, but a failure on a
+                // single log file aborts the run before the cached files are replaced.
+                ct.ThrowIfCancellationRequested();
+                SyncLogsIfNeededSftp(sftp, settings.RemoteServerSettingsPath, settings, ct, progress);
                 progress?.Report(1.0);
 
                 sftp.Disconnect();
@@ -374,8 +377,7 @@
             var localLogsDir = Path.Combine(AppPaths.CacheDir, "Logs");
             Directory.CreateDirectory(localLogsDir);
 
-            // Relativen '../'-Pfad erst auflösen.
-            var remoteLogsDir = NormalizeFtpPath(CombineFtp(GetRemoteDir(remoteServerSettingsPath), "../../SaveFiles/Logs"));
+            var remoteLogsDir = GetRemoteLogsDir(remoteServerSettingsPath);
 
             FtpListItem[] items;
             try
@@ -422,27 +424,7 @@
                         : it.Modified.ToUniversalTime();
                 }
 
-                bool needs = false;
-                if (!File.Exists(localPath))
-                {
-                    needs = true;
-                }
-                else
-                {
-                    var li = new FileInfo(localPath);
-                    // Vergleich Größe + Modified
-                    long localSize = li.Length;
-                    var localTimeUtc = li.LastWriteTimeUtc;
-
-                    // Example: local write time 12:00:00 and remote time 12:00:03 trigger a
-                    // download because 12:00:03 is later than 12:00:02. A remote time of 12:00:02
-                    // does not, unless the sizes differ.
-                    if (localSize != remoteSize) needs = true;
-                    // toleranter Vergleich, wegen FTP/Dateisystem-Übergängen
-                    if (remoteTimeUtc > localTimeUtc.AddSeconds(2)) needs = true;
-                }
-
-                if (needs)
+                if (LogNeedsDownload(localPath, remoteSize, remoteTimeUtc))
                 {
                     // Setting the local write time to the server time afterwards makes the next
                     // run's time comparison see the file as unchanged.
@@ -480,6 +462,105 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// SFTP counterpart of SyncLogsIfNeeded: same remote directory, same change test, same
+        /// name check and the same per-type cleanup. SFTP attributes already carry size and UTC
+        /// time, so no SIZE/MDTM fallback is needed.
+        /// </summary>
+        private static void SyncLogsIfNeededSftp(Renci.SshNet.SftpClient sftp, string remoteServerSettingsPath, AppSettings settings, CancellationToken ct, IProgress<double>? progress)
+        {
+            var localLogsDir = Path.Combine(AppPaths.CacheDir, "Logs");
+            Directory.CreateDirectory(localLogsDir);
+
+            var remoteLogsDir = GetRemoteLogsDir(remoteServerSettingsPath);
+
+            var items = new List<(string Name, string FullName, long Length, DateTime LastWriteTimeUtc)>();
+            try
+            {
+                // "." / ".." and anything that is not a regular file are left out, like the
+                // FtpObjectType.File filter on the FTP side.
+                foreach (var f in sftp.ListDirectory(remoteLogsDir))
+                {
+                    if (f.IsRegularFile)
+                        items.Add((f.Name, f.FullName, f.Length, f.LastWriteTimeUtc));
+                }
+            }
+            catch (Exception)
+            {
+                // Logs optional
+                return;
+            }
+
+            var total = items.Count;
+            var doneCount = 0;
+
+            foreach (var it in items)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var localPath = Path.GetFullPath(Path.Combine(localLogsDir, it.Name));
+                if (!IsInsideDirectory(localLogsDir, localPath))
+                {
+                    FtpDebugLog.Write("Log skipped (invalid name): " + it.Name);
+                    continue;
+                }
+
+                if (LogNeedsDownload(localPath, it.Length, it.LastWriteTimeUtc))
+                {
+                    // The stream is closed before the write time is set, so closing cannot
+                    // overwrite the server time again.
+                    using (var fs = File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        sftp.DownloadFile(it.FullName, fs);
+                    }
+                    // Dateizeit an Server angleichen
+                    try
+                    {
+                        File.SetLastWriteTimeUtc(localPath, it.LastWriteTimeUtc);
+                    }
+                    catch { }
+                }
+
+                doneCount++;
+                if (total > 0)
+                {
+                    var p = (double)doneCount / total;
+                    progress?.Report(0.95 + p * 0.05);
+                }
+            }
+
+            // Cleanup lokaler Logs
+            CleanupLocalLogs(localLogsDir, settings.LogsKeepPerType);
+        }
+
+        /// <summary>
+        /// Remote logs directory used by both log syncs: two levels above the INI directory plus
+        /// "SaveFiles/Logs", with "..", "." and slashes resolved.
+        /// </summary>
+        private static string GetRemoteLogsDir(string remoteServerSettingsPath)
+        {
+            // Relativen '../'-Pfad erst auflösen.
+            return NormalizeFtpPath(CombineFtp(GetRemoteDir(remoteServerSettingsPath), "../../SaveFiles/Logs"));
+        }
+
+        /// <summary>
+        /// True when the local log is missing, differs in size, or the remote time is more than
+        /// 2 s newer than the local write time.
+        /// </summary>
+        private static bool LogNeedsDownload(string localPath, long remoteSize, DateTime remoteTimeUtc)
+        {
+            if (!File.Exists(localPath)) return true;
+
+            var li = new FileInfo(localPath);
+            // Vergleich Größe + Modified
+            // Example: local write time 12:00:00 and remote time 12:00:03 trigger a
+            // download because 12:00:03 is later than 12:00:02. A remote time of 12:00:02
+            // does not, unless the sizes differ.
+            if (li.Length != remoteSize) return true;
+            // toleranter Vergleich, wegen FTP/Dateisystem-Übergängen
+            return remoteTimeUtc > li.LastWriteTimeUtc.AddSeconds(2);
+        }
+
         private static void DownloadAdminIniFiles(FtpClient client, string remoteServerSettingsPath, string localAdminIni1Tmp, string localAdminIni2Tmp, IProgress<double>? progress)
         {
             var iniDir = GetRemoteDir(remoteServerSettingsPath);
@@ -587,7 +668,7 @@
 
         /// <summary>
         /// Only the base is normalized; the relative part keeps its "..", so callers must pass the
-        /// result through NormalizeFtpPath, as SyncLogsIfNeeded does.
+        /// result through NormalizeFtpPath, as GetRemoteLogsDir does.
         /// </summary>
         private static string CombineFtp(string baseDir, string relative)
         {
